The Modbus write node stops at the first item that fails. Earlier items in the batch are already sent, and later ones are never tried. For batches where the items are independent, such as setpoints on different registers, one bad address or value conversion should not block everything after it.

Add an option, off by default, that keeps writing the remaining items when one fails. The node should still end as failed, and its message should say how many items failed and which addresses. With the option off, behaviour stays exactly as it is today.

Today `ExecuteAsync` validates the channel key and the items, checks that the comm service exists, and then runs all items in one `foreach` inside a single `try`. Each item resolves its source value through `CommNodePayloadHelper.ResolveSendValue`, converts it with `ConvertValue`, builds `x={FunctionCode};{Address}` and calls `_commNodeService.Write`. Any exception other than cancellation is caught outside the loop, logged, and turned into `Failure(ex.Message)`. The header comment says this plainly: the first exception stops the batch, and earlier writes are already sent. The cause is structural. Only one catch exists, and it sits outside the loop, so there is no way to record a failure and keep going.

That is a reasonable default, because some batches are ordered on purpose, for example writing parameters before a trigger coil. But many batches are just several unrelated registers on one channel. There, aborting on item two means items three onward are silently never attempted, and the failure message names only the exception text, not the address that failed. Someone reading the flow log cannot tell which item broke or how far the batch got.

I add a boolean `ContinueOnError` parameter next to `WriteItems` in the "数据" group, defaulting to false. The default matters. Existing flows keep their abort-on-first-error semantics, and the failure message stays the raw exception message, so nothing that matches on it today changes. The `Param` attribute is already used on a string and a list here, so it probably renders a bool as a checkbox without an explicit `Kind`. That still has to be confirmed in the editor.

To avoid duplicating the resolve/convert/write sequence in two branches, I move it into a private `WriteItem` method. The method takes the context, the item, the service and the token. I pass the service as a parameter instead of reading the nullable field inside the helper, because the null check has already run in `ExecuteAsync` and passing the field after that check keeps the helper free of a null-forgiving operator. The helper's body is the same three steps with the same arguments, so the address format and the write definition are identical to today's.

Inside the loop, when `ContinueOnError` is false, the item is written with no local catch, so an exception still flies to the existing outer catch. When it is true, each write gets its own `try`. `OperationCanceledException` is rethrown there as well, so cancelling the flow still cancels the whole node rather than being recorded as one more failed item. Any other exception is logged with the item's address and added to a list as "address: message", and the loop moves on.

After the loop, a non-empty failure list produces `Failure` with a summary of the form "Modbus写入部分失败 (failed/total): " followed by the entries joined with "; ". The total is `items.Count`, which counts only the items that survived the blank-address filter, since those are the ones actually attempted. An empty list still returns `Success()`. The comment that success carries no output value still holds. The outer catch's comment now says it applies to the stop-on-first-error mode, because in continue mode per-item exceptions never reach it.

Here is an example with three items at addresses "100", "200" and "300", where the write for "200" throws with message M. Today, and with the option off, "100" is written, "200" throws, "300" is never attempted, and the result is `Failure(M)`. With the option on, "100" and "300" are both written, one error is logged for "200", and the result is `Failure("Modbus写入部分失败 (1/3): 200: M")`. If nothing throws, both modes return `Success()` after three writes, as today.

I also considered validating up front, for example rejecting read-only function codes before any write. That would prevent some failures, but not runtime ones such as a timeout or an unconvertible value, and it does not address the core issue of a batch being cut short. I also considered collecting failures but returning success, which would hide errors from the flow's failure branch. A partial batch should still count as a failure, just an informative one.

Edge cases: validation and the missing-service check run before the loop and are untouched, so the empty-channel, empty-items and no-service messages stay the same. The existing test that expects "Modbus 写入项不能为空" for a single blank address still passes. If every item fails in continue mode, the message reads, for example, "(2/2)" with both addresses. Addresses containing "; " would make the joined text slightly ambiguous, but Modbus addresses are numeric strings in practice. The debug log line now also prints the flag, so a trace shows which mode a run used.

Tests should pin down four things. With the option on and a middle item failing, later items are still written and the message has the exact count and address format. With the option off, later items are not written and the message equals the raw exception text. A cancellation thrown mid-batch propagates in both modes. An all-success batch returns success in continue mode too.

The header comment is updated to describe both modes. It still says items run in list order, which remains true in either mode.

@@ -2,8 +2,10 @@
  * Writes a batch of Modbus items to one channel. For each item with an address, ExecuteAsync
  * resolves the source value from the flow context or a variable through CommNodePayloadHelper. It
  * converts the value by the item's encoding and hex flag, then writes it with the function code
- * folded into the address. Items run in list order, and the first exception stops the batch, so
- * earlier writes are already sent.
+ * folded into the address. Items run in list order. By default the first exception stops the
+ * batch, so earlier writes are already sent. With ContinueOnError set, a failing item is logged
+ * and skipped, the remaining items are still written, and the node fails with a summary that lists
+ * every failed address.
  */
 using SDM.Core.Abstractions;
 using SDM.Flow.Abstractions;
@@ -36,6 +38,10 @@
         Description = "批量写入项列表")]
     public List<CommWriteBindingItem> WriteItems { get; set; } = new();
 
+    [Param(Label = "出错继续", Group = "数据", Order = 2,
+        Description = "某一写入项失败时继续写入其余项，最后汇总失败项")]
+    public bool ContinueOnError { get; set; }
+
     /// <summary>
     /// 可用功能码列表。
     /// </summary>
@@ -63,7 +69,7 @@
         if (items.Count == 0)
             return Task.FromResult(Failure("Modbus 写入项不能为空"));
 
-        Logger?.Debug($"Modbus写入: {ChannelKey}, 数量={items.Count}");
+        Logger?.Debug($"Modbus写入: {ChannelKey}, 数量={items.Count}, 出错继续={ContinueOnError}");
 
         // The service check runs after validation, so configuration errors are reported before a
         // missing service.
@@ -75,23 +81,31 @@
 
         try
         {
+            var failures = new List<string>();
             foreach (var item in items)
             {
-                var sourceValue = CommNodePayloadHelper.ResolveSendValue(
-                    context, item.Source, item.Address, _variableService, "Modbus");
-                // The conversion uses only the encoding and hex flag. The data type travels
-                // separately in the write definition below.
-                var content = CommNodePayloadHelper.ConvertValue(item.Encoding, item.IsHex, sourceValue);
+                if (!ContinueOnError)
+                {
+                    WriteItem(context, item, _commNodeService, ct);
+                    continue;
+                }
 
-                // For example, function code 16 with address "200" gives "x=16;200", the same
-                // format the read node uses.
-                var fullAddress = $"x={item.FunctionCode};{item.Address}";
-                _commNodeService.Write(ChannelKey, new CommWriteItemDef
+                try
                 {
-                    Address = fullAddress, DataType = item.DataType,
-                    Encoding = item.Encoding, IsHex = item.IsHex
-                }, content, ct);
+                    WriteItem(context, item, _commNodeService, ct);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    // Record the failed address and keep going with the next item.
+                    Logger?.Error($"Modbus写入失败: {item.Address}, {ex.Message}");
+                    failures.Add($"{item.Address}: {ex.Message}");
+                }
             }
+
+            if (failures.Count > 0)
+                return Task.FromResult(Failure(
+                    $"Modbus写入部分失败 ({failures.Count}/{items.Count}): " + string.Join("; ", failures)));
 
             // Success carries no output value, unlike the read node, which returns what it read.
             return Task.FromResult(Success());
@@ -99,10 +113,31 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // Cancellation was rethrown above. Any other exception ends the remaining writes and
-            // becomes a failure result.
+            // Cancellation was rethrown above. Without ContinueOnError, any other exception ends
+            // the remaining writes and becomes a failure result.
             Logger?.Error("Modbus写入失败: " + ex.Message);
             return Task.FromResult(Failure(ex.Message));
         }
     }
+
+    /// <summary>
+    /// 写入单个写入项：解析源值、按编码换算，并按功能码拼出完整地址后写出。
+    /// </summary>
+    private void WriteItem(IFlowContext context, CommWriteBindingItem item, ICommNodeService commNodeService, CancellationToken ct)
+    {
+        var sourceValue = CommNodePayloadHelper.ResolveSendValue(
+            context, item.Source, item.Address, _variableService, "Modbus");
+        // The conversion uses only the encoding and hex flag. The data type travels
+        // separately in the write definition below.
+        var content = CommNodePayloadHelper.ConvertValue(item.Encoding, item.IsHex, sourceValue);
+
+        // For example, function code 16 with address "200" gives "x=16;200", the same
+        // format the read node uses.
+        var fullAddress = $"x={item.FunctionCode};{item.Address}";
+        commNodeService.Write(ChannelKey, new CommWriteItemDef
+        {
+            Address = fullAddress, DataType = item.DataType,
+            Encoding = item.Encoding, IsHex = item.IsHex
+        }, content, ct);
+    }
 }
